Every hand-off between the host and a workflow waits on its signal with no time limit. A workflow that hangs, or never reaches its SetWaitHandle call, blocks GenerateImportFile, BeginExport, ExportEntry or EndExport forever, and the run never fails or ends. Add an optional config parameter, WorkflowTimeoutSeconds, that bounds each of these waits. When a wait runs out, the call should fail with a clear message through the usual error path. After that, the run should not get mixed up with late signals from the stalled workflow. Without the parameter, or with a value of zero or less, behaviour stays exactly as it is today.

All four host methods hand control to the workflow and then block on the shared AutoResetEvent with a bare waitHandle.WaitOne(). The comment in GenerateImportFile says so directly: no timeout is given, so the call returns only once the workflow completes, terminates, hits a service exception or calls SetWaitHandle. BeginExport, ExportEntry and EndExport do the same. A workflow with a bug may never call SetWaitHandle and may also never complete, for example when it waits on an activity that is never satisfied. The host thread then hangs for good, and nothing is logged or thrown.

The run's settings already reach the host through ConfigParameterCollection, and the file already treats WorkflowAssembly, ImportWorkflowType and ExportWorkflowType as optional parameters, using configParameterIsPresent. So the natural place for a limit is one more optional parameter, WorkflowTimeoutSeconds. I read it whenever a run begins: at the top of GenerateImportFile's try, and in BeginExport right after typeDescriptionCollection is stored, so that the comment saying the schema is stored first stays true. ExportEntry and EndExport receive no config parameters. For that reason the value lives in a static field, waitTimeout, like the other per-run state here. It starts as Timeout.Infinite, and System.Threading is already imported.

The parsing goes into a small helper, beginRun. An absent parameter, or a value of zero or below, gives Timeout.Infinite, which makes WaitOne behave exactly as the bare call does today. A positive value becomes milliseconds. Anything above Int32.MaxValue / 1000 seconds would overflow, sometimes into a negative number, and WaitOne rejects any negative other than -1, so such a value also maps to infinite. A value that is not a whole number throws an ArgumentException. Because beginRun runs inside each method's try, that exception lands in the generic catch. It is logged under the method's event ID and rethrown as an ExtensibleExtensionException, which is how every other setup failure in these methods is reported.

The waits themselves go through a second helper, waitForWorkflow(step). It calls waitHandle.WaitOne(waitTimeout, false). I use the two-argument overload rather than WaitOne(int) because it exists on every framework version that hosts this workflow runtime. When the wait returns false, the helper records the timeout and throws a TimeoutException. The message names the step and the limit in seconds, and since the limit is stored as seconds times 1000, dividing by 1000 gives the configured number back. The TimeoutException is not an ExtensibleExtensionException, so the generic catch of the calling method logs it and wraps it. Callers therefore see the same exception type as for any other host failure.

The harder part is what a timeout leaves behind. The event is an AutoResetEvent, and a Set that arrives while nobody waits stays latched. A workflow that was only slow may still call SetWaitHandle, or finish and fire OnWorkflowCompleted, after the host has given up. The next WaitOne would then return at once on that stale signal. In ExportEntry this would be worse than a hang: the following entry would read anchorValue and exceptionTextFromExportEntryWorkflow before its own workflow step has run. So a second static flag, waitTimedOut, is set whenever a wait runs out.

The flag is used in three ways. When the next run begins, beginRun resets waitHandle and clears the flag. It does this before it parses the parameter, so that a bad value cannot leave the flag behind. The reset runs only after a timeout, so runs that never time out keep today's behaviour exactly. Within an export, ExportEntry checks the flag before it raises its event. If an earlier wait of this export ran out, ExportEntry throws an InvalidOperationException, which is logged and wrapped like other failures, instead of sending another event to a workflow that is out of step with the host. EndExport, when the flag is set, skips raising EndExport and skips the wait, and only stops the runtime if it is still started.

I considered a plain waitHandle.Reset() at the start of every run. That would also discard signals that today's code would consume, and the task is to add a limit, not to change the hand-off when no limit is hit. Resetting the handle right before every wait would be worse. A workflow that terminated between calls leaves a latched Set that the next wait is meant to see, and such a reset would turn that into a hang or a timeout.

Each method handles the timeout somewhat differently. In GenerateImportFile the throw happens inside the using block, so the explicit StopRuntime is skipped. Disposing the WorkflowRuntime probably stops it on the way out, and the comment at that wait now says so. In BeginExport the existing generic catch already stops exportWorkflowRuntime when it is started, so a timed-out BeginExport cleans up after itself, and I note this at the wait. A later EndExport then finds the flag set, skips the event and finds IsStarted false, so it does nothing further. Before this change it would have raised EndExport to a stopped runtime. In ExportEntry, the first timeout fails that entry. Every later entry of the same export fails at once without waiting. EndExport then stops the runtime. The EndExport summary and the IsStarted comment are updated to describe the skipped request.

A test should pin down the following cases. With no WorkflowTimeoutSeconds, a workflow that signals normally behaves as before. With the value "2", a workflow that never calls SetWaitHandle makes BeginExport throw an ExtensibleExtensionException whose text starts with "The workflow did not signal within 2 seconds during BeginExport.", and leaves the runtime stopped. With "abc", the call fails before any workflow is created. After an ExportEntry timeout, the next ExportEntry fails immediately, and EndExport returns without waiting. Finally, a new BeginExport after such a failure must not be released by a stale signal from the old workflow.

Here is a concrete case. Take an export whose workflow never answers the first ExportEntry. Without the parameter, ExportEntry blocks forever and the run never reaches EndExport. With WorkflowTimeoutSeconds set to "300", waitTimeout becomes 300000. After five minutes ExportEntry logs event 8052 and throws an ExtensibleExtensionException starting with "The workflow did not signal within 300 seconds during ExportEntry.", followed by the stack trace. The remaining ExportEntry calls fail at once with the out-of-step message, and EndExport stops the runtime without waiting.

Nothing a caller relies on changes: every public signature, field name, event ID and existing message stays as it is. The existing callers pass a ConfigParameterCollection. They keep working unchanged, and they get the limit only once the parameter appears in that collection.

@@ -68,6 +68,18 @@
         /// makes ExportEntry fail with that text.
         /// </summary>
         public static string exceptionTextFromExportEntryWorkflow = null;
+        /// <summary>
+        /// How long each wait on waitHandle may last, in milliseconds. Read from the optional
+        /// WorkflowTimeoutSeconds config parameter when a run begins (GenerateImportFile,
+        /// BeginExport); Timeout.Infinite when the parameter is absent or not positive.
+        /// </summary>
+        private static int waitTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Set when a wait runs out. The workflow may still signal later, so that late Set is
+        /// cleared when the next run begins, and the remaining calls of a timed-out export do not
+        /// raise further events to a workflow that is out of step with the host.
+        /// </summary>
+        private static bool waitTimedOut = false;
         public MACallExport()
         {
         }
@@ -86,6 +98,8 @@
             customDataValue = null;
             try
             {
+                // Done first so that a bad timeout value fails the run before any workflow starts.
+                beginRun(configParameters);
                 using (WorkflowRuntime workflowRuntime = new WorkflowRuntime())
                 {
                     // The data exchange service must be added to the runtime before
@@ -147,9 +161,10 @@
                     workflowInstance = workflowRuntime.CreateWorkflow(workflowType, workflowParameters);
                     workflowInstance.Start();
 
-                    // No timeout is given, so this call returns only once the workflow completes,
-                    // terminates, hits a service exception or calls SetWaitHandle.
-                    waitHandle.WaitOne();
+                    // Returns once the workflow completes, terminates, hits a service exception or
+                    // calls SetWaitHandle. With a WorkflowTimeoutSeconds value it throws when that
+                    // time runs out first, and disposing the runtime then stops it.
+                    waitForWorkflow("GenerateImportFile");
                     workflowRuntime.StopRuntime();
                 }
                 // A null here means the workflow never set a value, or set null, and the caller's
@@ -195,6 +210,7 @@
                 // Stored before anything else so that ExportEntry has the schema even if a later
                 // step here fails.
                 typeDescriptionCollection = types;
+                beginRun(configParameters);
                 exportWorkflowRuntime = new WorkflowRuntime();
                 ExternalDataExchangeService dataExchangeService = new ExternalDataExchangeService();
                 exportWorkflowRuntime.AddService(dataExchangeService);
@@ -240,8 +256,9 @@
                  
                
                 // Released by the workflow calling SetWaitHandle once it is ready for entries, or
-                // by a handler if the workflow ends or fails first.
-                waitHandle.WaitOne();
+                // by a handler if the workflow ends or fails first. A timeout is caught below, which
+                // stops the runtime.
+                waitForWorkflow("BeginExport");
             }
             // Necessary beacuse ExtensibleExtensionException will get wrapped in a FileExecutionException instead of being rethrown.
             catch (ExtensibleExtensionException)
@@ -357,12 +374,18 @@
                     }
                 }
                 transferParms.Add("dictionaryCSEntryValue", csEntryDictionary);
+                // After a timed-out wait the workflow may still answer an earlier event, so no
+                // further entry is sent to it until a new export begins.
+                if (waitTimedOut)
+                {
+                    throw new InvalidOperationException("An earlier wait for the export workflow timed out, so this entry was not passed to the workflow.");
+                }
                 // The instance id routes the event through the data exchange service to the
                 // workflow started in BeginExport.
                 exportInterface.RaiseExportEntryEvent(workflowInstance.InstanceId, transferParms);
                 // The workflow must call SetAnchor or PassExceptionTextFromExportEntryWorkflow
                 // before SetWaitHandle, because both fields are read as soon as this wait returns.
-                waitHandle.WaitOne();
+                waitForWorkflow("ExportEntry");
                 // An empty string counts the same as null and does not fail the entry.
                 if (!String.IsNullOrEmpty(exceptionTextFromExportEntryWorkflow))
                 {
@@ -421,8 +444,9 @@
 
         /// <summary>
         /// Tells the workflow that the export is over, waits for it to signal, normally through
-        /// completion, and then stops the runtime. When BeginExport never created exportInterface,
-        /// nothing is done.
+        /// completion, and then stops the runtime. After an earlier wait of this export timed out,
+        /// the workflow is not told and the runtime is only stopped. When BeginExport never created
+        /// exportInterface, nothing is done.
         /// </summary>
         public void EndExport()
         {
@@ -430,9 +454,13 @@
             {
                 if ((exportInterface != null) && (waitHandle != null))
                 {
-                    exportInterface.RaiseEndExportEvent(workflowInstance.InstanceId, new Dictionary<string, object>());
-                    waitHandle.WaitOne();
-                    // The catch in BeginExport may already have stopped this runtime.
+                    if (!waitTimedOut)
+                    {
+                        exportInterface.RaiseEndExportEvent(workflowInstance.InstanceId, new Dictionary<string, object>());
+                        waitForWorkflow("EndExport");
+                    }
+                    // The catch in BeginExport may already have stopped this runtime, including
+                    // after a timed-out wait there.
                     if (exportWorkflowRuntime.IsStarted)
                     {
                         exportWorkflowRuntime.StopRuntime();
@@ -517,6 +545,42 @@
             {
                 logError(ex, "There was an error in SetWaitHandle.", EventLogEntryType.Error, 8057);
                 throw new ExtensibleExtensionException(ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        // Prepares a new run: drops a signal left latched by a workflow whose earlier wait ran out,
+        // then reads the optional WorkflowTimeoutSeconds config parameter.
+        private static void beginRun(ConfigParameterCollection configParameters)
+        {
+            if (waitTimedOut)
+            {
+                waitHandle.Reset();
+                waitTimedOut = false;
+            }
+            waitTimeout = Timeout.Infinite;
+            if (configParameterIsPresent(configParameters, "WorkflowTimeoutSeconds"))
+            {
+                int seconds;
+                if (!Int32.TryParse(configParameters["WorkflowTimeoutSeconds"].Value, out seconds))
+                {
+                    throw new ArgumentException("The WorkflowTimeoutSeconds config parameter must be a whole number of seconds.");
+                }
+                // Zero or less, or a value too large to hold in milliseconds, means no limit.
+                if ((seconds > 0) && (seconds <= Int32.MaxValue / 1000))
+                {
+                    waitTimeout = seconds * 1000;
+                }
+            }
+        }
+
+        // Waits for the workflow to signal, for at most waitTimeout. When the time runs out the
+        // timeout is recorded and the call fails.
+        private static void waitForWorkflow(string step)
+        {
+            if (!waitHandle.WaitOne(waitTimeout, false))
+            {
+                waitTimedOut = true;
+                throw new TimeoutException("The workflow did not signal within " + (waitTimeout / 1000) + " seconds during " + step + ".");
             }
         }
 
